Rolling back this migration breaks when a provider or location has no link row. Such a record keeps its organization id, and restoring the foreign key to Entities then rejects that value. Down should give unlinked records an entity from their own organization so the rollback completes.

Down back-fills each provider and location from its earliest link through a CROSS APPLY over the link table. A record with no link produces no applied row, so the UPDATE skips it. That is what the summary says: such a record keeps the organization value it held. Later in Down, AddForeignKey puts the constraint to Entities back on, and adding it checks existing rows. An organization id is almost never an entity id, so one unlinked provider or location makes the rollback fail. Records end up unlinked when their link rows are deleted, or when they are created after Up without any links.

The stored organization id is the only lead for such a record. So I add a second statement to each back-fill batch. It targets records with no link row and sets the column to an entity of that organization, chosen by another CROSS APPLY with TOP 1 ordered by Entities.Id so the choice is deterministic. I considered deleting unlinked records or setting the column to NULL instead. Deleting loses data. NULL fails because the column is non-nullable. An entity from the same organization keeps the record inside its tenant. The NOT EXISTS test on the link table keeps linked records on their earliest-link entity.

Edge cases: if the organization has no entities, or the value is a dangling entity id left by Up's INNER JOIN, the CROSS APPLY finds nothing. The record keeps its value, and the constraint still rejects it. That failure is correct, since no valid entity exists. Both statements run inside the existing Sql call, before the renames, so the column is still called OrganizationId. The summary comment must now describe the fallback. A test should pin down that an unlinked record gets an entity of its organization and that a linked one is unaffected.

Example: provider P has no links and holds O, and organization O has entities E1 and E2. Today P keeps O and adding FK_EntityProviders_Entities_EntityId fails. With the change, P gets whichever of E1 and E2 sorts lower as a uniqueidentifier, and the constraint is added. A location linked to E3 still gets E3.

@@ -147,8 +147,9 @@
         /// <summary>
         /// Each record's column becomes the EntityId of its link with the earliest CreatedAt, so a
         /// record linked to several entities returns to just one of them. If several links share
-        /// that earliest CreatedAt, TOP 1 may pick any of them. With CROSS APPLY, a record that has
-        /// no link is not updated and keeps the organization value it held.
+        /// that earliest CreatedAt, TOP 1 may pick any of them. A record that has no link takes the
+        /// entity with the lowest Id in the organization it held, so the restored foreign keys can
+        /// be added; if that organization has no entity, the record keeps its value.
         /// </summary>
         protected override void Down(MigrationBuilder migrationBuilder)
         {
@@ -162,7 +163,20 @@
     FROM [EntityProviderLinks] epl
     WHERE epl.[EntityProviderId] = ep.[Id]
     ORDER BY epl.[CreatedAt]
-) l;", suppressTransaction: false);
+) l;
+
+UPDATE ep
+SET ep.[OrganizationId] = f.[Id]
+FROM [EntityProviders] ep
+CROSS APPLY (
+    SELECT TOP 1 e.[Id]
+    FROM [Entities] e
+    WHERE e.[OrganizationId] = ep.[OrganizationId]
+    ORDER BY e.[Id]
+) f
+WHERE NOT EXISTS (
+    SELECT 1 FROM [EntityProviderLinks] epl
+    WHERE epl.[EntityProviderId] = ep.[Id]);", suppressTransaction: false);
 
             // ── Back-fill EntityLocations.OrganizationId from first junction row ──
             migrationBuilder.Sql(@"
@@ -174,7 +188,20 @@
     FROM [EntityLocationLinks] ell
     WHERE ell.[EntityLocationId] = el.[Id]
     ORDER BY ell.[CreatedAt]
-) l;", suppressTransaction: false);
+) l;
+
+UPDATE el
+SET el.[OrganizationId] = f.[Id]
+FROM [EntityLocations] el
+CROSS APPLY (
+    SELECT TOP 1 e.[Id]
+    FROM [Entities] e
+    WHERE e.[OrganizationId] = el.[OrganizationId]
+    ORDER BY e.[Id]
+) f
+WHERE NOT EXISTS (
+    SELECT 1 FROM [EntityLocationLinks] ell
+    WHERE ell.[EntityLocationId] = el.[Id]);", suppressTransaction: false);
 
             // ── Drop junction tables ──────────────────────────────────────────────
             migrationBuilder.DropTable(name: "EntityLocationLinks");
